A command definition received from a device and a command sent to one use the same element, but nothing turns the first into the second. Client code has to copy identifiers and parameter ids by hand, and the user command factories accept at most one parameter. We want to issue a command straight from its definition by supplying values by parameter name (or id where unnamed), and to build user commands with any number of parameters. Missing required values, unknown names and definitions without an identifier must be refused. Existing factories must produce what they produce today.

XmlCommand plays two roles. It is the element sent to ask for a command, and it is also the element used to describe one: the object class command definitions hold an array of XmlCommand. The static factories serve only the first role. Someone holding a definition has the identifier and the parameter ids in hand, yet has to take them apart and feed them back in piece by piece.

The user side is narrower still. One UserCommand factory wraps a single XmlCommandParameter in an array and the other passes a zero-length array. The private constructor underneath takes an ICollection of XmlCommandParameter and copies however many there are, and the internal factory hands it a whole collection. So the limit of one parameter lies only in the public user factories, not in the element or the constructor.

Take a definition with UserId "3" and three parameters: id "0" named high, id "1" named low, and id "2" named delay with ValueNotRequired set. Today UserCommand with command 3 and one parameter gives UserId "3" and a one-element Parameters array. There is no user factory call that carries both high and low. One way round is the parameterless constructor and filling the fields by hand, which gives up the promise that exactly one of UserId and Id is set.

I want two things that belong together: a UserCommand overload taking a collection, and an instance method, CreateRequest, that a definition answers with a ready command. With values for high and low, the example gives UserId "3", a null Id, and two parameters with ids "0" and "1". The optional delay is simply absent. If low is left out, the call throws an ArgumentException naming low, because nothing marks that parameter as optional.

The identifier needs care, since the class supports two indexing systems. I do not want CreateRequest to judge whether a number between 25 and 49 means an internal command. The definition already states its identifier under one attribute or the other, so the request uses the same one: UserId when it is present, otherwise Id. That is also the preference the audit trail code applies when it reads a command back. A definition with Id "30" and no UserId therefore produces a request with Id "30" and no UserId.

The private constructor accepts a CommandId and formats it with "d", while a definition holds its identifier as a string. Parsing that string into the enum only to format it again adds a failure point and no information. I prefer to let the main private constructor take the string and keep the CommandId form as a thin one that formats and chains to it. The rule about setting one attribute then stays in one place, and the existing factories still reach it with the same numeric text as before.

Values are keyed by parameter name, because that is what a caller reading a definition would recognise, whereas ids are just numbers. Name is a plain optional attribute, so a parameter without one falls back to its id as the key. Either way the parameter in the request carries the definition's own id, never a position I have counted, and not the "0" that the single-argument constructor fills in. That matters as soon as there are two parameters, since both would otherwise claim the same id.

I considered an overload taking bare data values in order and numbering them from zero. It would be shorter to call, but it assumes ids always run in sequence from zero, and nothing in the element promises that. Taking the ids from the definition avoids the assumption, and the collection overload leaves numbering to a caller who builds parameters by hand.

Names that match nothing should be refused as well. If a caller supplies high, low and dealy, the optional delay would otherwise be dropped silently and the command would go out without it. I keep a list of supplied keys, strike off each one used, and throw if any remain, naming them. Matching is exact, so a dictionary with a case-insensitive comparer whose key differs in case from the definition ends up with that same exception. I accept that, as it fails loudly.

There are a few smaller cases. A definition with no parameters at all may have a null Parameters field; the request still gets a zero-length array, which suits the audit code that reads Parameters.Length directly. A definition with neither identifier throws InvalidOperationException, since the fault is in the object and not the argument. A null entry in the dictionary counts as supplied and is passed on as it stands, just as the parameter constructors do. Two definition parameters sharing a name would both receive the same value; probably definitions do not do that, but it still has to be checked against real ones.

Only the identifier and the parameters go into the request. Attributes such as the priority describe the definition, and the existing constructor does not set them on commands it builds, so copying them would make requests from a definition differ from those made by the factories. The request also gets fresh XmlCommandParameter objects, so filling in values never alters the definition, which a client would probably keep and use many times.

On compatibility, the serialized shape does not move: the additions are methods and one internal property, neither of which XmlSerializer writes. The one visible effect of the new overload is that a call passing a bare null literal as the second argument of UserCommand no longer compiles, because both overloads fit. That call can only throw ArgumentNullException today, so no working caller depends on it. A typed null still throws the same exception.

A test should pin down the three-parameter example: the ids "0" and "1", the absent delay, the null Id, and the definition unchanged afterwards. It should also cover a definition with only Id, an unnamed parameter matched by id, a missing required value, an unknown key, and a definition lacking both identifiers. For the factories, one case each should confirm that the single-parameter and parameterless forms still set UserId to the numeric text, and that the internal form still sets only Id. A collection of two should keep its order.

@@ -12,6 +12,8 @@
     /// system which used just ID and the newer system which handles both user commands and internal commands being well defined.  In the original internal command system, both the system (user or internal)
     /// and the command (ID) was retained by using the numbers 25-49 for commands reserved for us. Obviously, this wasn't the best plan, so we moved this to use to userId for user commands and id for internal ones.
     /// Therefore response messages or option messages for internal commands in the new system will leave userid unspecified.
+    /// The same element is used to define a command, in which case the parameters describe what the command takes. Use CreateRequest
+    /// on a definition to get the command to send.
     /// </summary>
     [XmlType("command", Namespace = Namespaces.GarvevexIII.CoreV3)]
     [XmlRoot("command", Namespace = Namespaces.GarvevexIII.CoreV3, IsNullable = false)]
@@ -66,12 +68,11 @@
         /// Exactly one of UserId or Id is set, so internal commands leave userId out of the output
         /// and user commands leave id out.
         /// </summary>
-        private XmlCommand( CommandId id, ICollection<XmlCommandParameter> parameters, bool isUserCmd ) {
+        private XmlCommand( string id, ICollection<XmlCommandParameter> parameters, bool isUserCmd ) {
             if ( isUserCmd ) {
-                // The "d" format writes the enum's numeric value rather than its name.
-                this.UserId = id.ToString( "d" );
+                this.UserId = id;
             } else {
-                this.Id = id.ToString( "d" );
+                this.Id = id;
             }
 
             // Copies the collection so later changes to the caller's collection do not change the
@@ -80,12 +81,28 @@
             parameters.CopyTo( this.Parameters, 0 );
         }
 
+        // The "d" format writes the enum's numeric value rather than its name.
+        private XmlCommand( CommandId id, ICollection<XmlCommandParameter> parameters, bool isUserCmd )
+            : this( id.ToString( "d" ), parameters, isUserCmd ) { }
+
         public static XmlCommand UserCommand( CommandId userId, XmlCommandParameter parameter ) {
             if ( parameter == null ) {
                 throw new ArgumentNullException( "parameter" );
             }
 
             return new XmlCommand( userId, new XmlCommandParameter[] { parameter }, true );
+        }
+
+        /// <summary>
+        /// User command with any number of parameters. The parameters are sent in the order given and
+        /// with the ids they carry, so each one should be created with its own id.
+        /// </summary>
+        public static XmlCommand UserCommand( CommandId userId, ICollection<XmlCommandParameter> parameters ) {
+            if ( parameters == null ) {
+                throw new ArgumentNullException( "parameters" );
+            }
+
+            return new XmlCommand( userId, parameters, true );
         }
 
         public static XmlCommand UserCommand( CommandId userId ) {
@@ -99,6 +116,48 @@
                 throw new ArgumentNullException( "parameters" );
             }
             return new XmlCommand( id, parameters, false );
+        }
+
+        /// <summary>
+        /// Builds the command to send from this command definition. The definition is not changed.
+        /// </summary>
+        /// <param name="values">
+        /// Values keyed by parameter name, or by parameter id where the definition gives no name.
+        /// Keys must match exactly. Parameters whose value is not required may be left out.
+        /// </param>
+        public XmlCommand CreateRequest( IDictionary<string, data> values ) {
+            if ( values == null ) {
+                throw new ArgumentNullException( "values" );
+            }
+
+            // Identify the command the same way the definition does, see the class summary.
+            bool isUserCmd = this.UserId != null;
+            string requestId = isUserCmd ? this.UserId : this.Id;
+            if ( requestId == null ) {
+                throw new InvalidOperationException( "The command definition has neither a userId nor an id." );
+            }
+
+            List<XmlCommandParameter> requestParameters = new List<XmlCommandParameter>();
+            List<string> unusedKeys = new List<string>( values.Keys );
+            if ( this.Parameters != null ) {
+                foreach ( XmlCommandParameter definition in this.Parameters ) {
+                    string key = definition.ValueKey;
+                    data value;
+                    if ( key != null && values.TryGetValue( key, out value ) ) {
+                        requestParameters.Add( definition.CreateRequestParameter( value ) );
+                        unusedKeys.Remove( key );
+                    } else if ( !definition.ValueNotRequired ) {
+                        throw new ArgumentException( "No value given for command parameter '" + key + "'.", "values" );
+                    }
+                }
+            }
+
+            // A misspelled optional parameter would otherwise be dropped without notice.
+            if ( unusedKeys.Count > 0 ) {
+                throw new ArgumentException( "The command does not define: " + string.Join( ", ", unusedKeys.ToArray() ), "values" );
+            }
+
+            return new XmlCommand( requestId, requestParameters, isUserCmd );
         }
     }
 
@@ -118,6 +177,9 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool internalParm;
 
+        /// <summary>
+        /// In a command definition, true when the command may be sent without this parameter.
+        /// </summary>
         [XmlAttribute("n")]
         [System.ComponentModel.DefaultValue(false)]
         public bool ValueNotRequired;
@@ -130,6 +192,20 @@
             this.Data = dataValue;
         }
 
+        /// <summary>
+        /// Key under which a value for this parameter is looked up: the name, or the id if there is no name.
+        /// </summary>
+        internal string ValueKey {
+            get { return string.IsNullOrEmpty( this.Name ) ? this.Id : this.Name; }
+        }
+
+        /// <summary>
+        /// Creates the parameter to send for this parameter definition, keeping the defined id.
+        /// </summary>
+        internal XmlCommandParameter CreateRequestParameter( data dataValue ) {
+            return new XmlCommandParameter( dataValue, this.Id );
+        }
+
         public XmlCommandParameter( data dataValue, string id ) {
             this.Id = id;
             this.Data = dataValue;
